Media header atoms that use the wide layout, with 64-bit times and duration, are only half supported. Their values are cut down to 32 bits when read, and writing such an atom back lays its fields out at the narrow widths, so the result is unreadable. Long tracks in the narrow layout suffer too: at a timescale of 90000, an eight-hour duration reads back as negative. Both layouts should read correctly and be written back in the layout they came in, and long durations should come out right. Narrow atoms with ordinary values must keep their present bytes and size.

MP4MdhdAtom handles two layouts on the way in and only one on the way out. Parse picks a width of 4 or 8 bytes from Version for the two times and the duration, so it walks the buffer correctly in both cases. The values then go through casts to uint and int, because that is what the fields are. Whatever sits in the upper half of a 64-bit field is lost before anyone can ask for it.

Writing is worse. ToByteArray gets its header from base.ToByteArrayWithFlags, sizes the body as size minus that header, and then writes creation_time, modification_time, time_scale and duration at 4 bytes each whatever Version says. For a parsed version 1 atom the body should be 32 bytes: three 8-byte fields, a 4-byte timescale and two 2-byte fields. The present code fills the first 20 and leaves 12 zeros at the end. The header probably still carries version 1, though that lives in the base class and is worth confirming.

A reader that trusts that version then misreads every field. The creation and modification seconds fuse into one 64-bit creation time, and timescale and duration fuse into the modification time. The timescale is taken from bytes 16 to 19, where the present code puts language and quality. With the language value 0x55C4 and a quality of 0, that gives a timescale of 1438908416, and the duration that follows is zero.

The narrow layout has a smaller version of the same fault. The format comment describes the duration as an unsigned 32-bit number, but the field is a signed int. Take eight hours at a timescale of 90000, which is 2592000000 ticks. Cast to int that becomes -1702967296, and the Duration getter turns it into -18921858 ms. With an unsigned field the same bytes give 28800000 ms. The setter has the mirror problem, since it casts a double of 2592000000 to int, which is out of range and has no defined result.

A 24-hour version 1 track shows the wide case. Its 7776000000 ticks shrink to -813934592 today and read as -9043717 ms. Keeping all 64 bits gives 86400000 ms, which still fits comfortably in the int that Duration returns. So the public type can stay as it is, which matters because the track atom passes mdiaAtom.Duration straight on to its own callers.

I store the two times and the duration as ulong and put the choice of width into one pair of helpers, ReadTimeField and WriteTimeField. Both look at Version, so reading and writing cannot drift apart again. The wide form is handled as two 4-byte halves, high half first. That keeps every ToolsClass.ReadBytes and WriteBytes call for these fields in the 4-byte form already used here, and I do not have to rely on how WriteBytes treats an 8-byte unsigned value. It does assume those calls use the big-endian order of the format, which they almost certainly do and which a byte-level test would confirm.

The tempting alternative is to promote an atom to version 1 as soon as a value no longer fits in 32 bits. I decide against it. Promotion grows the atom by 12 bytes, and every container above it carries a size that includes its children. The media atom's time and duration properties simply forward the value with no size correction, and the track atom assigns mdiaAtom.CreationTime in the same plain way. A setter that silently resizes the header would leave those sizes wrong. Converting every wide atom to the narrow layout has the same size problem and would also discard data. Each atom therefore keeps the layout it has.

That leaves the question of what a narrow atom does with a duration it cannot hold. In this format a duration of all ones means that the length is not known, so that pattern must not appear by accident. I cap the setter one below it. For 24 hours at 90000 in the narrow layout the stored value becomes 4294967294 ticks, which reads back as 47721858 ms, a little over 13 hours. That is short, but it is defined and positive, where the present cast promises nothing.

The unknown marker needs care on the reading side as well. Today all ones becomes -1 through the cast, and at a timescale of 90000 the getter truncates that to 0. Once the field is unsigned, the same bytes would suddenly look like a track of more than 13 hours. So the getter checks for the marker of the atom's own layout and returns 0. At a positive timescale of 1000 or less the old result was negative, for instance -1 at exactly 1000, and 0 is the better answer there too.

Wide values can also exceed what the public types hold. A 64-bit tick count may come to more milliseconds than an int carries, so Duration stops at int.MaxValue. A 64-bit second count may run past the end of DateTime, where AddSeconds throws. That could not happen while the count was cut to 32 bits, and reading a damaged file should not start throwing from a property getter, so such a count reads as DateTime.MaxValue.

For the date setters I keep the narrow behaviour exactly: the seconds still go through a cast to uint when Version is 0. In the wide layout the full count is stored, and a date before initDate becomes 0, since the field is unsigned and has no way to express it. The duration setter now also stores 0 when the timescale is zero or negative, which is what the comment beside it already claims for both directions.

The parameterless constructor needs no new code. It counts 20 bytes of body, and that is exactly the narrow layout, which is presumably what its zero arguments to the base select. Its comment does need to say that the count belongs to version 0. The other comments that describe the stored widths or the duration range should follow the new behaviour as well.

For ordinary narrow atoms nothing should move. With 900000 ticks at 90000 the getter still evaluates the same double expression and returns 10000, and setting 10000 still stores 900000. WriteTimeField emits one 4-byte value for each field in that layout, so the order and widths match what is written now.

A test should parse a version 1 header with a creation time above 32 bits and 7776000000 ticks at 90000, expect 86400000 ms, and expect ToByteArray to return the input bytes unchanged. A second should do the same for a version 0 header with 2592000000 ticks. Smaller cases should pin the all-ones duration to 0 in both layouts, the cap at 4294967294, an oversized second count reading as DateTime.MaxValue, and the unchanged 20-byte body of a freshly built atom.

@@ -5,7 +5,9 @@
  * calls to those children and returns defaults when a child is missing. When a forwarded call can
  * change a child's size, it subtracts the child's old Size and adds the new one, so its own size
  * stays the sum of its parts. The header atom maps stored second counts and timescale ticks to
- * DateTime and milliseconds, and the handler derives video or audio from its subtype bytes.
+ * DateTime and milliseconds. It reads and writes both the 32-bit (version 0) and the 64-bit
+ * (version 1) layout and keeps the layout it was parsed with. The handler derives video or audio
+ * from its subtype bytes.
  */
 using System;
 using System.IO;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Milliseconds, converted by mdhd through its current timescale, so TimeScale must be set
-        /// before Duration; otherwise the stored tick count becomes 0.
+        /// before Duration; otherwise the stored tick count becomes 0. A track whose length is
+        /// marked as unknown reads as 0, and one too long for an int reads as int.MaxValue.
         /// </summary>
         public int Duration
         {
@@ -288,6 +291,10 @@
     //
     //  The media header atom specifies the characteristics of a media, including
     //  time scale and duration.
+    //
+    //  Both versions are supported. An atom never changes its version, because the
+    //  wide layout is 12 bytes longer and the containers above already count its size.
+    //  A duration with all bits set means that the length is unknown.
 
     ////////////////////////////////////////////////////////////////////////////////
     //  Syntax
@@ -315,17 +322,18 @@
 
         /// <summary>
         /// Stored as whole seconds after initDate; the setter truncates fractions of a second.
+        /// A stored count beyond the range of DateTime reads as DateTime.MaxValue.
         /// </summary>
         public DateTime CreationTime
         {
-            get { return initDate.AddSeconds(creation_time); }
-            set { creation_time = (uint)(value - initDate).TotalSeconds; }
+            get { return ToDate(creation_time); }
+            set { creation_time = ToSeconds(value); }
         }
 
         public DateTime ModificationTime
         {
-            get { return initDate.AddSeconds(modification_time); }
-            set { modification_time = (uint)(value - initDate).TotalSeconds; }
+            get { return ToDate(modification_time); }
+            set { modification_time = ToSeconds(value); }
         }
 
         public int TimeScale
@@ -339,8 +347,37 @@
             // Converts ticks to milliseconds: a timescale of 90000 and a duration of 900000 give
             // 900000 / 90000 × 1000 = 10000. The setter reverses this, so 10000 ms gives 10.0 ×
             // 90000 = 900000 ticks. A timescale of 0 or less yields 0 in both directions.
-            get { return (time_scale <= 0) ? 0 : (int)((double)duration / time_scale * 1000); }
-            set { duration = (value <= 0) ? 0 : (int)((value / 1000.0) * time_scale); }
+            get
+            {
+                if (time_scale <= 0 || duration == UnknownDuration)
+                    return 0;
+
+                double milliseconds = (double)duration / time_scale * 1000;
+                return (milliseconds >= int.MaxValue) ? int.MaxValue : (int)milliseconds;
+            }
+            set
+            {
+                if (value <= 0 || time_scale <= 0)
+                {
+                    duration = 0;
+                    return;
+                }
+
+                // A length the layout cannot hold is capped just below the unknown marker: at a
+                // timescale of 90000, version 0 ends a little after 13 hours.
+                double ticks = (value / 1000.0) * time_scale;
+                ulong longest = UnknownDuration - 1;
+                duration = (ticks >= longest) ? longest : (ulong)ticks;
+            }
+        }
+
+        /// <summary>
+        /// The all-ones tick count that marks an unknown length, in the width of this atom's
+        /// version.
+        /// </summary>
+        private ulong UnknownDuration
+        {
+            get { return (Version == 0) ? uint.MaxValue : ulong.MaxValue; }
         }
         #endregion
 
@@ -351,8 +388,9 @@
         }
 
         /// <summary>
-        /// Sizes the body for the layout ToByteArray writes: four 4-byte fields plus two 2-byte
-        /// fields, 20 bytes in all.
+        /// Sizes the body for the version 0 layout: four 4-byte fields plus two 2-byte fields, 20
+        /// bytes in all. A version 1 atom only comes from parsing and keeps its parsed size, with
+        /// a body of 32 bytes.
         /// </summary>
         public MP4MdhdAtom()
             : base("mdhd", 0, 0)
@@ -380,12 +418,41 @@
 
             // Version selects a width of 4 or 8 bytes for the two times and the duration;
             // timescale is 4 bytes in both versions.
-            creation_time = (uint)VideoSource.ToolsClass.ReadBytes(buffer, ref bufferPosition, Version == 0 ? 4 : 8);
-            modification_time = (uint)VideoSource.ToolsClass.ReadBytes(buffer, ref bufferPosition, Version == 0 ? 4 : 8);
+            creation_time = ReadTimeField(buffer, ref bufferPosition);
+            modification_time = ReadTimeField(buffer, ref bufferPosition);
             time_scale = (int)VideoSource.ToolsClass.ReadBytes(buffer, ref bufferPosition, 4);
-            duration = (int)VideoSource.ToolsClass.ReadBytes(buffer, ref bufferPosition, Version == 0 ? 4 : 8);            
+            duration = ReadTimeField(buffer, ref bufferPosition);
             language = (short)VideoSource.ToolsClass.ReadBytes(buffer, ref bufferPosition, 2);
             quality = (short)VideoSource.ToolsClass.ReadBytes(buffer, ref bufferPosition, 2);
+        }
+
+        /// <summary>
+        /// Reads a time or duration in the width of this atom's version. The 8-byte form is read
+        /// as two 4-byte halves, high half first.
+        /// </summary>
+        private ulong ReadTimeField(byte[] buffer, ref int bufferPosition)
+        {
+            ulong high = 0;
+            if (Version != 0)
+                high = (uint)VideoSource.ToolsClass.ReadBytes(buffer, ref bufferPosition, 4);
+
+            ulong low = (uint)VideoSource.ToolsClass.ReadBytes(buffer, ref bufferPosition, 4);
+            return (high << 32) | low;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadTimeField: writes 4 bytes for version 0 and 8 bytes otherwise, so a
+        /// parsed atom is written back in its own layout.
+        /// </summary>
+        private void WriteTimeField(ulong value, byte[] buffer, ref int bufferPosition)
+        {
+            uint high = (uint)(value >> 32);
+            uint low = (uint)(value & uint.MaxValue);
+
+            if (Version != 0)
+                VideoSource.ToolsClass.WriteBytes(high, buffer, ref bufferPosition, 4);
+
+            VideoSource.ToolsClass.WriteBytes(low, buffer, ref bufferPosition, 4);
         }
 
         public override byte[] ToByteArray()
@@ -396,10 +463,10 @@
             byte[] buffer = new byte[size - headerBuffer.Length];
             int bufferPosition = 0;
 
-            VideoSource.ToolsClass.WriteBytes(creation_time, buffer, ref bufferPosition, 4);
-            VideoSource.ToolsClass.WriteBytes(modification_time, buffer, ref bufferPosition, 4);
+            WriteTimeField(creation_time, buffer, ref bufferPosition);
+            WriteTimeField(modification_time, buffer, ref bufferPosition);
             VideoSource.ToolsClass.WriteBytes(time_scale, buffer, ref bufferPosition, 4);
-            VideoSource.ToolsClass.WriteBytes(duration, buffer, ref bufferPosition, 4);
+            WriteTimeField(duration, buffer, ref bufferPosition);
             VideoSource.ToolsClass.WriteBytes(language, buffer, ref bufferPosition, 2);
             VideoSource.ToolsClass.WriteBytes(quality, buffer, ref bufferPosition, 2);
 
@@ -413,12 +480,45 @@
         }
         #endregion //Methods
 
+        #region Conversions
+
+        /// <summary>
+        /// Adds the stored seconds to initDate. A 64-bit count can lie past the last date that
+        /// DateTime holds, where AddSeconds would throw; such a count gives DateTime.MaxValue.
+        /// </summary>
+        private DateTime ToDate(ulong seconds)
+        {
+            double longest = (DateTime.MaxValue - initDate).TotalSeconds;
+            if (seconds >= longest)
+                return DateTime.MaxValue;
+
+            return initDate.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Whole seconds from initDate to the given date, in the range of this atom's version. In
+        /// the 64-bit layout a date before initDate gives 0.
+        /// </summary>
+        private ulong ToSeconds(DateTime value)
+        {
+            double seconds = (value - initDate).TotalSeconds;
+            if (Version == 0)
+                return (uint)seconds;
+
+            return (seconds <= 0) ? 0 : (ulong)seconds;
+        }
+        #endregion //Conversions
+
         #region Member data
 
-        uint creation_time;
-        uint modification_time;
+        /// <summary>
+        /// The times and the duration are wide enough for version 1; in a version 0 atom they
+        /// never exceed 32 bits.
+        /// </summary>
+        ulong creation_time;
+        ulong modification_time;
         int time_scale;
-        int duration;
+        ulong duration;
         short language;
         short quality;
 
